GetTable mixes its query sequence with long column-by-column copying of three records: the primary customer, the joint spouse and the 1040NR other-married spouse. It also spells out the same full-name rule three times, each with its own 40-character cut. Anyone who adjusts how a name is put together has to find and match every copy, and the order of the steps is hard to follow. Copying each of these records should be separate from the query sequence, and the name rule and its limit should exist once. Every loaded value, the step order and the error handling must stay as they are.

GetTable has two jobs that get in each other's way. It decides which data is loaded and in what order, and it also copies columns into fields, one statement per column. For the primary customer that is thirteen assignments, for the joint spouse fifteen, and for the 1040NR other-married spouse six. The order is the part that matters most, because the 1040NR step overwrites the spouse name that the joint step has built. At present that relationship is buried between long runs of assignments.

The second problem is the full-name rule. The first name, an optional middle initial, the last name and an optional suffix are joined in the same way for the primary taxpayer, for the customer spouse and for the 1040NR spouse. Each copy ends with its own test of Length > 40 and its own Substring(0, 40). The primary copy is written with braces and the other two are packed onto single lines, so it takes some reading to see that all three do the same thing. If one copy changed and the others did not, the primary and spouse names would follow different rules and nothing would flag it.

I want the rule in one method, ComposeFullName, and the cut in another, LimitFullName, with the number 40 in a constant. They have to be two methods because the primary block needs both results. It copies the joined name into mstrPrimarySpouseName before the cut, so that field can be longer than 40 characters while mstrKYPrimaryFullName cannot. A single method that joined and cut would either shorten mstrPrimarySpouseName or need a flag. With two methods the primary block composes once into mstrPrimarySpouseName and then limits that value into mstrKYPrimaryFullName, which makes the difference between the two fields obvious.

For the copying I give each of the three records its own method that takes the query result as a DataTable. The methods write to the same class fields as before. I considered a small identity class that would hold the name, SSN and date parts, but the other parts of this partial class probably read fields such as ssn, slast_name and deceased_ind_s directly, so every one of those readers would have to change too. Keeping the fields keeps the work inside this one file.

Another option is a generic helper that takes a table and a column name and returns the text from the first row. I decided against it because the three records are not treated uniformly. Names, SSNs and the W7 indicators are trimmed, while the birth and deceased parts are copied as they come. A generic helper would need a trim argument on each call, and the copying would still sit in the middle of GetTable. Explicit assignments in a method named after the record keep that difference easy to check.

The queries themselves stay in GetTable. That way the method still shows which tables are read and when, and each reading step sits next to its query. The conditions that decide whether a step applies also stay there: the test for "joint", and the combination of "1040NR" with "marriednr". These conditions are the logic a maintainer needs to see in sequence, so moving them into the readers would hide the very thing I am trying to expose.

An empty result must behave as it does now. Today each block is guarded by Rows.Count > 0, so an empty table leaves the fields untouched. The readers return at once when Rows.Count is 0, which has the same effect because a row count is never negative. This also means that a joint return without a spouse row still builds birthdateSp and decs_birthdateSp from whatever the s-prefixed fields already held. That behaviour is questionable, but correcting it would alter loaded values, so it does not belong in a restructuring.

Take a primary customer with first name "Ann", middle initial "B", last name "Lee" and suffix "Jr". The present lines put "Ann B Lee Jr" into mstrKYPrimaryFullName, copy it to mstrPrimarySpouseName and cut nothing, because the name has 12 characters. In the new code ComposeFullName returns the same "Ann B Lee Jr" for mstrPrimarySpouseName, and LimitFullName returns it unchanged for mstrKYPrimaryFullName. Without a middle initial and suffix, both versions give "Ann Lee".

For the cut, take an 18-character first name, a one-letter initial, a 20-character last name and the suffix "III". The joined name has 45 characters. Today mstrPrimarySpouseName keeps all 45, and mstrKYPrimaryFullName keeps the first 40, which loses the final letter of the last name and the whole suffix. The new code gives exactly the same two values. A cut that dropped the initial first would read better, but it would change what ends up in the field, so I leave it for a separate decision. With a single place for the limit, that decision becomes cheap to carry out.

A non-joint return is the odd case. The first, middle, last and suffix fields of the spouse are all empty strings at that point, and the present code still adds the separator between first and last name, so mstrKYSpouseFullName becomes a single space. It would be tempting to trim the result in ComposeFullName, but some code may compare or print that value, so the single space stays. I state it in the comment of ComposeFullName so that nobody takes it for an accident of the move.

The 1040NR step has its own trap. It takes the first name, last name and initial from the other-married columns but has no suffix column, so the suffix is still whatever ssuffix holds. On a joint return with a customer suffix of "Jr" and an other-married spouse "Ann Lee", the result today is "Ann Lee Jr"; on a separate return it is "Ann Lee". Passing ssuffix to ComposeFullName keeps both results, and the existing comment about it stays beside the call. The name is also recomposed when the query returns no row, as it is now, because the call stays outside the reader.

Error handling keeps its shape. The readers and the name methods catch nothing, so an exception in any of them, such as a missing column, travels to the same handler as one thrown inside GetTable and still ends the loading there. Giving each reader its own catch would let later steps run on half-loaded data, which is a different contract. The fields in each reader are assigned in the same order as before, so a failure halfway through a record leaves the same fields set. ComposeFullName calls Trim on the initial before it calls Trim on the suffix, as the present code does. The only difference is that a null suffix after a valid initial would now leave the name field unassigned instead of holding the name without its suffix, and both values normally come from the same row.

All the new members are private, so the constructors and the other code that relies on GetTable need no change. Because the class is partial, the new names must not clash with members in its other parts. I chose names that describe these particular records, so a clash is unlikely, and the compiler would report one straight away. The parameter names carry the str and dt prefixes used elsewhere in the class, and the name methods are static because they depend only on their arguments.

A test should pin down the values rather than the structure. For the primary taxpayer I would check a name with and without an initial and suffix, a joined name of exactly 40 characters that stays whole, and one of 41 that loses its last character while mstrPrimarySpouseName keeps it. For the spouse I would check a joint return, a separate return that gives the single space, and a 1040NR return with "marriednr" in both the joint and the separate case, because that is where the suffix differs. An empty customer result should leave previously set fields as they were.

@@ -5,7 +5,9 @@
  * indicators, AGI, credits, balance due and qualifying-dependent names. Later blocks in GetTable
  * overwrite fields that earlier blocks set, so the order of the blocks decides the final spouse
  * name and SSN. FormatPDFPage opens an output page sized from an already imported page, with an
- * optional watermark. PrintPDF hands a finished file to the shell's print verb.
+ * optional watermark. PrintPDF hands a finished file to the shell's print verb. The primary, joint
+ * spouse and 1040NR other-married spouse rows are copied into fields by the Read methods after
+ * GetTable, and their full names are built by ComposeFullName and LimitFullName.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,43 @@
 {
     public partial class OLTSTLAPDFAuditReturnSummary
     {
+        #region Full names
+        // Longest value, in characters, that LimitFullName returns.
+        private const int FullNameMaxLength = 40;
+
+        /// <summary>
+        /// The middle initial goes between first and last name only when it is non-blank, and a
+        /// non-blank suffix is added after a space. The separator between first and last name is
+        /// always added, so all-blank parts give a single space (" ") rather than an empty string.
+        /// </summary>
+        private static string ComposeFullName(string strFirst, string strMiddle, string strLast, string strNameSuffix)
+        {
+            string strFullName;
+            if (strMiddle.Trim() != "")
+            {
+                strFullName = strFirst + " " + strMiddle + " " + strLast;
+            }
+            else
+            {
+                strFullName = strFirst + " " + strLast;
+            }
+            if (strNameSuffix.Trim() != "")
+            {
+                strFullName = strFullName + " " + strNameSuffix;
+            }
+            return strFullName;
+        }
+
+        /// <summary>
+        /// Keeps the first FullNameMaxLength characters. A longer name can lose its suffix or be
+        /// cut in the middle of the last name.
+        /// </summary>
+        private static string LimitFullName(string strFullName)
+        {
+            if (strFullName.Length > FullNameMaxLength) return strFullName.Substring(0, FullNameMaxLength);
+            return strFullName;
+        }
+        #endregion
         #region Getticket
         /// <summary>
         /// Each query below reads only row 0 of its result. When a result is empty, the fields it
@@ -56,37 +95,7 @@
                 dtResCustomerPriData = XMLFormConnect.XMLQuery(StrQuery.ToString());
 
 
-                // The spouse block, the dependent block and the later primary read all follow this
-                // same guard on Rows.Count.
-                if (dtResCustomerPriData.Rows.Count > 0)
-                {
-                    chkPriCreateW7Ind = dtResCustomerPriData.Rows[0]["w7_itin_not_updated_ind"].ToString().Trim();
-
-                    ssn = dtResCustomerPriData.Rows[0]["ssn"].ToString().Trim();
-
-                    last_name = dtResCustomerPriData.Rows[0]["last_name"].ToString().Trim();
-
-                    first_name = dtResCustomerPriData.Rows[0]["first_name"].ToString().Trim();
-
-                    suffix = dtResCustomerPriData.Rows[0]["suffix"].ToString().Trim();
-
-                    middle_initial = dtResCustomerPriData.Rows[0]["middle_initial"].ToString().Trim();
-
-                    // Birth and deceased parts are not trimmed, unlike the name fields above.
-                    birthmonth = dtResCustomerPriData.Rows[0]["birthmonth"].ToString();
-
-                    birthday = dtResCustomerPriData.Rows[0]["birthday"].ToString();
-
-                    birthyear = dtResCustomerPriData.Rows[0]["birthyear"].ToString();
-
-                    deceased_ind_p = dtResCustomerPriData.Rows[0]["deceased_ind"].ToString();
-
-                    deceased_month_p = dtResCustomerPriData.Rows[0]["deceased_month"].ToString();
-
-                    deceased_day_p = dtResCustomerPriData.Rows[0]["deceased_day"].ToString();
-
-                    deceased_year_p = dtResCustomerPriData.Rows[0]["deceased_year"].ToString();
-                }
+                ReadPrimaryCustomer(dtResCustomerPriData);
 
 
                 // The parts are joined with no separator or padding. For example, "3", "15" and
@@ -96,29 +105,10 @@
                 decs_birthdate = deceased_month_p + deceased_day_p + deceased_year_p;
 
 
-                // The middle initial goes between first and last name only when it is non-blank.
-                // The suffix is then added after a space.
-                if (middle_initial.Trim() != "")
-                {
-                    mstrKYPrimaryFullName = first_name + " " + middle_initial + " " + last_name;
-                }
-                else
-                {
-                    mstrKYPrimaryFullName = first_name + " " + last_name;
-                }
-                if (suffix.Trim() != "")
-                {
-                    mstrKYPrimaryFullName = mstrKYPrimaryFullName + " " + suffix;
-                }
-
-
-                // Copied before truncation, so mstrPrimarySpouseName can be longer than 40
-                // characters while mstrKYPrimaryFullName can't.
-                mstrPrimarySpouseName = mstrKYPrimaryFullName;
-
-                // For example, a 45-character name keeps only its first 40 characters, which can
-                // cut the suffix or last name mid-word.
-                if (mstrKYPrimaryFullName.Length > 40) mstrKYPrimaryFullName = mstrKYPrimaryFullName.Substring(0, 40);
+                // mstrPrimarySpouseName keeps the whole name, so it can be longer than
+                // FullNameMaxLength while mstrKYPrimaryFullName can't.
+                mstrPrimarySpouseName = ComposeFullName(first_name, middle_initial, last_name, suffix);
+                mstrKYPrimaryFullName = LimitFullName(mstrPrimarySpouseName);
 
 
 
@@ -145,37 +135,7 @@
                 // s-prefixed fields already held.
                 if (strFilingStatus == "joint")
                 {
-                    if (dtResCustomerSpData.Rows.Count > 0)
-                    {
-                        chkPriCreateW7Ind_sp = dtResCustomerSpData.Rows[0]["w7_itin_not_updated_ind"].ToString().Trim();
-
-                        selnono_itin_not_updated_ind = dtResCustomerSpData.Rows[0]["selnono_itin_not_updated_ind"].ToString().Trim();
-
-                        sssn = dtResCustomerSpData.Rows[0]["ssn"].ToString().Trim();
-
-                        slast_name = dtResCustomerSpData.Rows[0]["last_name"].ToString().Trim();
-
-                        ssuffix = dtResCustomerSpData.Rows[0]["suffix"].ToString().Trim();
-                        sfirst_name = dtResCustomerSpData.Rows[0]["first_name"].ToString().Trim();
-
-                        smiddle_initial = dtResCustomerSpData.Rows[0]["middle_initial"].ToString().Trim();
-
-                        sbirthmonth = dtResCustomerSpData.Rows[0]["birthmonth"].ToString();
-
-                        sbirthday = dtResCustomerSpData.Rows[0]["birthday"].ToString();
-
-                        sbirthyear = dtResCustomerSpData.Rows[0]["birthyear"].ToString();
-
-                        sbirthdate = sbirthmonth + sbirthday + sbirthyear;
-
-                        deceased_ind_s = dtResCustomerSpData.Rows[0]["deceased_ind"].ToString();
-
-                        deceased_month_s = dtResCustomerSpData.Rows[0]["deceased_month"].ToString();
-
-                        deceased_day_s = dtResCustomerSpData.Rows[0]["deceased_day"].ToString();
-
-                        deceased_year_s = dtResCustomerSpData.Rows[0]["deceased_year"].ToString();
-                    }
+                    ReadJointSpouseCustomer(dtResCustomerSpData);
 
 
                     birthdateSp = sbirthmonth + sbirthday + sbirthyear;
@@ -194,14 +154,8 @@
                     birthdateSp = "";
                 }
 
-                // With all spouse parts blank this produces a single space (" ") rather than an
-                // empty string, because the separator is always added.
-                if (smiddle_initial.Trim() != "") mstrKYSpouseFullName = sfirst_name + " " + smiddle_initial + " " + slast_name;
-                else mstrKYSpouseFullName = sfirst_name + " " + slast_name;
-
-                if (ssuffix.Trim() != "") mstrKYSpouseFullName = mstrKYSpouseFullName + " " + ssuffix;
-
-                if (mstrKYSpouseFullName.Length > 40) mstrKYSpouseFullName = mstrKYSpouseFullName.Substring(0, 40);
+                // On the non-joint path all parts are blank and the name is a single space (" ").
+                mstrKYSpouseFullName = LimitFullName(ComposeFullName(sfirst_name, smiddle_initial, slast_name, ssuffix));
                 #endregion
                 #region Schedule E
 
@@ -249,33 +203,12 @@
                     if (strForm1040Ind == "1040NR" && strFilingStatusNR == "marriednr")
                     {
                         dtFetchdata = XMLFormConnect.XMLQuery("select f1040nr_othmar_spssn,f1040nr_othmar_spfnme,f1040nr_othmar_splnme,f1040nr_othmar_spini,f1040nr_othmar_SELNONO_ind,f1040nr_othmar_appl_ind from ind_label");
-                        if (dtFetchdata.Rows.Count > 0)
-                        {
-                            sfirst_name = dtFetchdata.Rows[0]["f1040nr_othmar_spfnme"].ToString().Trim();
-
-                            slast_name = dtFetchdata.Rows[0]["f1040nr_othmar_splnme"].ToString().Trim();
-
-                            smiddle_initial = dtFetchdata.Rows[0]["f1040nr_othmar_spini"].ToString().Trim();
-
-                            StrSpSsn = dtFetchdata.Rows[0]["f1040nr_othmar_spssn"].ToString().Trim();
-
-                            // These two indicators are converted with BraneNo.FormatInt and
-                            // stored, but they are not used again in this method.
-                            intF1040nrOthmarSELNONOInd = BraneNo.FormatInt(dtFetchdata.Rows[0]["f1040nr_othmar_SELNONO_ind"].ToString().Trim());
-
-                            intF1040nrOthmarApplInd = BraneNo.FormatInt(dtFetchdata.Rows[0]["f1040nr_othmar_appl_ind"].ToString().Trim());
-
-                        }
-                        if (smiddle_initial.Trim() != "") mstrKYSpouseFullName = sfirst_name + " " + smiddle_initial + " " + slast_name;
-                        else mstrKYSpouseFullName = sfirst_name + " " + slast_name;
+                        ReadOtherMarriedSpouse(dtFetchdata);
 
                         // ssuffix still holds the customer spouse suffix when the status is joint.
                         // It is "" when the status is separate, because the non-joint branch above
                         // cleared it.
-                        if (ssuffix.Trim() != "") mstrKYSpouseFullName = mstrKYSpouseFullName + " " + ssuffix;
-
-                        if (mstrKYSpouseFullName.Length > 40) mstrKYSpouseFullName = mstrKYSpouseFullName.Substring(0, 40);
-
+                        mstrKYSpouseFullName = LimitFullName(ComposeFullName(sfirst_name, smiddle_initial, slast_name, ssuffix));
                     }
                 }
                 else
@@ -375,6 +308,78 @@
             }
         }
         
+        #endregion
+        #region Identity rows
+        /// <summary>
+        /// Copies the first primary customer row into the identity fields. An empty table leaves
+        /// them unchanged. Exceptions are left to GetTable, as in the other Read methods.
+        /// </summary>
+        private void ReadPrimaryCustomer(DataTable dtCustomer)
+        {
+            if (dtCustomer.Rows.Count == 0) return;
+
+            DataRow drCustomer = dtCustomer.Rows[0];
+            chkPriCreateW7Ind = drCustomer["w7_itin_not_updated_ind"].ToString().Trim();
+            ssn = drCustomer["ssn"].ToString().Trim();
+            last_name = drCustomer["last_name"].ToString().Trim();
+            first_name = drCustomer["first_name"].ToString().Trim();
+            suffix = drCustomer["suffix"].ToString().Trim();
+            middle_initial = drCustomer["middle_initial"].ToString().Trim();
+
+            // Birth and deceased parts are not trimmed, unlike the name fields above.
+            birthmonth = drCustomer["birthmonth"].ToString();
+            birthday = drCustomer["birthday"].ToString();
+            birthyear = drCustomer["birthyear"].ToString();
+            deceased_ind_p = drCustomer["deceased_ind"].ToString();
+            deceased_month_p = drCustomer["deceased_month"].ToString();
+            deceased_day_p = drCustomer["deceased_day"].ToString();
+            deceased_year_p = drCustomer["deceased_year"].ToString();
+        }
+
+        /// <summary>
+        /// Copies the first spouse customer row into the s-prefixed and _s fields. GetTable calls
+        /// it only for the "joint" status. An empty table leaves the fields unchanged.
+        /// </summary>
+        private void ReadJointSpouseCustomer(DataTable dtCustomer)
+        {
+            if (dtCustomer.Rows.Count == 0) return;
+
+            DataRow drCustomer = dtCustomer.Rows[0];
+            chkPriCreateW7Ind_sp = drCustomer["w7_itin_not_updated_ind"].ToString().Trim();
+            selnono_itin_not_updated_ind = drCustomer["selnono_itin_not_updated_ind"].ToString().Trim();
+            sssn = drCustomer["ssn"].ToString().Trim();
+            slast_name = drCustomer["last_name"].ToString().Trim();
+            ssuffix = drCustomer["suffix"].ToString().Trim();
+            sfirst_name = drCustomer["first_name"].ToString().Trim();
+            smiddle_initial = drCustomer["middle_initial"].ToString().Trim();
+
+            // Birth and deceased parts are not trimmed, unlike the name fields above.
+            sbirthmonth = drCustomer["birthmonth"].ToString();
+            sbirthday = drCustomer["birthday"].ToString();
+            sbirthyear = drCustomer["birthyear"].ToString();
+            sbirthdate = sbirthmonth + sbirthday + sbirthyear;
+            deceased_ind_s = drCustomer["deceased_ind"].ToString();
+            deceased_month_s = drCustomer["deceased_month"].ToString();
+            deceased_day_s = drCustomer["deceased_day"].ToString();
+            deceased_year_s = drCustomer["deceased_year"].ToString();
+        }
+
+        /// <summary>
+        /// Copies the 1040NR other-married spouse from the first ind_label row. The row has no
+        /// suffix, so ssuffix is not touched. An empty table leaves the fields unchanged.
+        /// </summary>
+        private void ReadOtherMarriedSpouse(DataTable dtLabel)
+        {
+            if (dtLabel.Rows.Count == 0) return;
+
+            DataRow drLabel = dtLabel.Rows[0];
+            sfirst_name = drLabel["f1040nr_othmar_spfnme"].ToString().Trim();
+            slast_name = drLabel["f1040nr_othmar_splnme"].ToString().Trim();
+            smiddle_initial = drLabel["f1040nr_othmar_spini"].ToString().Trim();
+            StrSpSsn = drLabel["f1040nr_othmar_spssn"].ToString().Trim();
+            intF1040nrOthmarSELNONOInd = BraneNo.FormatInt(drLabel["f1040nr_othmar_SELNONO_ind"].ToString().Trim());
+            intF1040nrOthmarApplInd = BraneNo.FormatInt(drLabel["f1040nr_othmar_appl_ind"].ToString().Trim());
+        }
         #endregion
         #region FormatPDF
         /// <summary>
